In the class-change list, the error text for a class other than the player's own gives that class's six starting parameters and nothing to measure them against. The player has to remember their current class's numbers to judge whether the other class starts stronger or weaker. Put the current class's starting value in parentheses after each parameter, tinted by whether the highlighted class starts higher or lower. This should be on by default, and scene authors should be able to switch it off and adjust its position and colours. The same-class message stays as it is.

IndexSetting rewrites the error target's text each time it runs. If the highlighted entry is the player's current class, the text is GUILD_MESSAGE35. Otherwise it is GUILD_MESSAGE33 and GUILD_MESSAGE34 followed by six lines, each made of a parameter name at indent 15 and a value at indent 85. Those values come only from ClassParameters[Index + 1], the highlighted class.

So the text answers "what does this class start with" but not "how does that compare with what I am now". The method already knows the answer to the second question: it reads the current class from classChange.BattlePlayer to choose between the two texts, then drops it. The same table that supplies the highlighted class's values can be read with the current class's number, so no new data source is needed.

I want each line to keep its present beginning exactly and gain a third column with the current class's value in parentheses. Changing the existing value, for instance by replacing it with a difference, would lose the absolute number the player reads today. A signed difference alone also has a practical problem: InitParameterString hands back text, and nothing here promises that the text is always a plain integer. Showing the current value as it stands works for any format, and the tint can be an extra that applies only when both texts parse as integers.

Take a player in class 3 with the cursor on Index 4, which is class 5, and suppose the first parameter is 12 for class 5 and 10 for class 3. Today the line is the name, then <indent=85>12 and a line break. With the new column, <indent=125><color=#66FF66>(10)</color> follows the 12 before the break. If class 5 had 8 instead, the same (10) would be wrapped in FF6666. The tint describes the highlighted class relative to the current one: green when it starts higher, red when it starts lower. Equal values leave the parentheses untinted, so a row of identical numbers does not draw attention to itself.

The current class needs a range check before it is used as a lookup key. A ClassJob of 0 corresponds to no entry, because entries start at class 1, and I should not assume the table has something meaningful at 0. For the upper end I use MenuItems.Length: the present lookup already uses Index + 1 for whichever entry is highlighted, so class numbers up to that length are ones the table is expected to hold. A player outside that range simply gets today's two-column lines. With ClassJob 0 and the cursor on Index 4, the line is still the name and 12, nothing more.

The current class is read once into a local in IndexSetting, used for the same-class test and passed on to the line builder. That keeps the decision about which text to show and the comparison column tied to one number. The same-class branch itself has no use for a comparison, since both columns would be equal, so it keeps its message.

The line building moves into a small method of its own, because a concatenation that also has to check the range, parse and tint would be hard to read inside the loop. The order of the concatenation stays name, colon, value, and the trailing line break still closes each line. TextMeshPro keeps an indent until the next indent tag, and every line opens with <indent=15>, so the third column cannot push the following line out of place. The colour tag is closed on the same line for the same reason.

I make the column a serialized switch, on by default, with its indent and two colours beside it. The panel's width is decided by the scene, and 125 is only my guess at a position that clears a short value at 85, so it has to be checked on screen and be adjustable without touching code. GuildScene requests this menu through Ui.Root with the type as it is, and the new fields all carry initial values, so that call needs no extra wiring. The comment at the top of the class describes the error text, so it has to mention the comparison too.

There is one thing I cannot settle here: the parentheses carry no caption. A caption would need a localized string, and I do not want to refer to a message key that may not exist. The position beside each value and the tint should probably make the meaning clear enough; a caption can follow once a string is available.

A test should pin the text for a higher, a lower and an equal value, and for a value that is not an integer, which must appear in parentheses with no colour tag. It should also cover ClassJob 0 and the switch turned off, both of which must give exactly today's lines, and the cursor on the current class, which must still give only GUILD_MESSAGE35.

@@ -2,7 +2,8 @@
  * Class-selection list for a class change, where item Index stands for ClassJob value Index + 1
  * (item 0 is class 1). It greys out the player's current class and sends that entry to the error
  * target. It fills the error target's text with either a same-class message or the class's six
- * starting parameters, and on look it opens the class status view.
+ * starting parameters, each followed by the current class's value for comparison, and on look it
+ * opens the class status view.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [SerializeField] private ClassStatusMenuRoot ClassStatusMenuRoot = default;
     [SerializeField] private ClassChangeMenuRoot ClassChangeMenuRoot = default;
 
+    // Shows the current class's starting values beside those of the class under the cursor.
+    [SerializeField] private bool showCurrentClassValues = true;
+    // TextMeshPro indent of the column that holds the current class's values.
+    [SerializeField] private int currentValueIndent = 125;
+    // Tints for when the class under the cursor starts higher or lower than the current class.
+    [SerializeField] private Color higherValueColor = new Color(0.4f, 1f, 0.4f, 1);
+    [SerializeField] private Color lowerValueColor = new Color(1f, 0.4f, 0.4f, 1);
+
     private bool IsEnableChange(int idx)
     {
         // True only when the flag at idx is set and the cursor's class differs from the player's
@@ -36,7 +45,8 @@
         base.IndexSetting();
 
         ClassChangeMenuRoot.SetParameterText(classChange.BattlePlayer, (ClassJob)(Index + 1), IsEnableChange(Index));
-        if((Index + 1) == (int)classChange.BattlePlayer.BattleParameter.ClassJob)
+        int currentClass = (int)classChange.BattlePlayer.BattleParameter.ClassJob;
+        if((Index + 1) == currentClass)
         {
             MoveTargetError.MenuItems[0].Text = Localize.Get("GUILD_MESSAGE35", Local.OTHER);
         }
@@ -46,11 +56,43 @@
             MoveTargetError.MenuItems[0].Text += Localize.Get("GUILD_MESSAGE34", Local.OTHER) + "\r\n";
             for (int i = 0; i < 6; i++)
             {
-                // Adds one line for each parameter 0 to 5, with TextMeshPro indent tags so that
-                // names and values line up in two columns.
-                MoveTargetError.MenuItems[0].Text += "<indent=15>" + RPGSceneManager.BattleManager.ParameterName(i) + ":<indent=85>" + RPGSceneManager.InitParameterManager.ClassParameters[Index + 1].InitParameterString(i) + "\r\n";
+                // Adds one line for each parameter 0 to 5.
+                MoveTargetError.MenuItems[0].Text += ParameterLine(i, currentClass);
             }
         }
+    }
+
+    private bool CanCompareWith(int currentClass)
+    {
+        // Class 0 has no entry in this list, so there is nothing to compare with.
+        return showCurrentClassValues && 0 < currentClass && currentClass <= MenuItems.Length;
+    }
+
+    private string ParameterLine(int parameter, int currentClass)
+    {
+        // TextMeshPro indent tags line up the names, the values and the current class's values.
+        string value = RPGSceneManager.InitParameterManager.ClassParameters[Index + 1].InitParameterString(parameter);
+        string line = "<indent=15>" + RPGSceneManager.BattleManager.ParameterName(parameter) + ":<indent=85>" + value;
+        if (CanCompareWith(currentClass))
+        {
+            string currentValue = RPGSceneManager.InitParameterManager.ClassParameters[currentClass].InitParameterString(parameter);
+            line += "<indent=" + currentValueIndent + ">" + CurrentValueText(value, currentValue);
+        }
+        return line + "\r\n";
+    }
+
+    private string CurrentValueText(string value, string currentValue)
+    {
+        string text = "(" + currentValue + ")";
+
+        // Equal values, and values that are not plain integers, get no tint.
+        if (!int.TryParse(value, out int number) || !int.TryParse(currentValue, out int currentNumber) || number == currentNumber)
+        {
+            return text;
+        }
+
+        Color color = currentNumber < number ? higherValueColor : lowerValueColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     public override void CharaClassUpdate(BattlePlayer battlePlayer)
